Anything that works with a calculation has to take the whole calculation manager contract, even when it only follows progress and can stop the run, or only applies project parameter rules. A progress display therefore depends on calculation and rule members it has no use for, and a stand-in for it has to supply them all. Let code depend on just watching and stopping a calculation, on running one, or on applying parameter rules. The full manager contract must keep offering everything it does today, so existing callers and implementations compile and behave as before.

ICalculationManager is one flat contract that serves several different readers. IsCanceled, GetProgress and Cancel belong to whoever watches a calculation. ComponentTypesCalculated and Calculate belong to whoever starts one. The parameter rule members, ending in CalParentParameterRule, are for code in the middle of computing a single result. GridsNodes, GetProperty, CalculateModelInstances and ClearAll come on top. Nothing in the declaration separates these roles, so a consumer cannot say which of them it needs.

The cost already shows in the callers. CalculationProgressable asks the manager for GetProgress, and the stand-in in its tests, OneOfThreeDone, has to implement the complete manager, so its rule, property and CalculateModelInstances members just throw NotSupportedException. BaseCalculator, from the other side, forwards rule calls to CalParameterRule and CalParentParameterRule, and those calls have nothing to do with progress. The members themselves are fine; what is missing is a smaller type to ask for.

I want three roles and the manager as their sum. ICalculationMonitor holds IsCanceled, GetProgress and Cancel. ICalculationRunner extends it with the instances to work on and Calculate, because whoever starts a calculation also has a fair claim to follow and stop it. IParameterRuleApplier holds the rule members and stands alone. ICalculationManager then inherits the runner and the rule applier, and keeps GridsNodes, GetProperty, both CalculateModelInstances overloads and ClearAll as its own.

Cancel is the one member that sits far from its role today: it comes near the end, after the callback overload of CalculateModelInstances, while IsCanceled opens the interface. Both concern stopping, so they belong together in the monitor. The test stand-in implements Cancel by setting IsCanceled to true, which fits that reading. I do not want to promise more than that in its comment, since the real manager may well do additional work on cancel, so the comment only says that it cancels the calculation. ClearAll stays on the manager, because dropping state is not something a progress display should be offered.

The alternative would be to leave the interface as it is and put narrow wrapper classes around it. That adds objects which only forward, and every wrapper has to be kept in step with the manager. Declaring separate interfaces without having the manager inherit them is worse, since the implementation would have to list each one and the signatures would exist twice. With inheritance, any ICalculationManager already is a monitor, a runner and a rule applier, and converts to them implicitly.

Take a class that offers only IsCanceled, GetProgress and Cancel and reports one of three instances done. Declared as an ICalculationManager under the present lines, it does not compile: the compiler demands Calculate, ComponentTypesCalculated, GridsNodes, GetProperty and the rest. Under the new lines the same three members are a complete ICalculationMonitor, with no throwing placeholders. Declared as an ICalculationManager it is still rejected for the same missing members, which is right, because the full contract has not shrunk.

For existing callers the member lookup goes through the inherited interfaces. A call to manager.Calculate() on an ICalculationManager finds the parameterless method on the runner, and manager.GetProgress() finds the one on the monitor, with the same signatures and return types. The view model's Calculate call that passes the selected components still finds no fitting interface method and falls through to its extension method as it does now. Implementations with public members, such as CalculationManager and the test stand-in, satisfy the inherited members without any change. An explicit implementation written as ICalculationManager.Cancel would stop compiling, since that member now belongs to the monitor; the known implementations use public methods for it, but the remaining members of CalculationManager are worth a check.

Two limits should be kept in mind. Reflection over typeof(ICalculationManager) no longer lists the moved members directly, as inherited interface members have to be asked for separately; I doubt that anything here does this, but it still has to be checked. Assemblies that call the interface should also be rebuilt together with this one, and not mixed with older builds. The container probably exports the manager only as ICalculationManager, so a consumer keeps fetching that type and passes it on as the narrower one.

There is no runtime logic to test, so what matters is what compiles. A test should assign one manager stand-in to a monitor, a runner and a rule applier variable, and confirm that Cancel called through the monitor leaves IsCanceled true when read through the manager. A second one can implement only the monitor and report one of three done. The existing CalculationProgressable tests should keep compiling and passing untouched, which covers the promise to current implementations.

@@ -8,13 +8,32 @@
 
 namespace BriraLin.RAC.Core.Calculate.CalculateEngine
 {
-    public interface ICalculationManager
+    /// <summary>
+    /// What the watcher of a calculation needs: how far it has come, and the means to stop it.
+    /// </summary>
+    public interface ICalculationMonitor
     {
         /// <summary>
         /// Set to stop the calculation; Calculate checks it between instances.
         /// </summary>
         bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// How far the running Calculate has come.
+        /// </summary>
+        CalculationProgress GetProgress();
+
+        /// <summary>
+        /// Cancels the calculation.
+        /// </summary>
+        void Cancel();
+    }
+
+    /// <summary>
+    /// Runs a calculation over a given set of instances, and lets it be watched and stopped.
+    /// </summary>
+    public interface ICalculationRunner : ICalculationMonitor
+    {
         /// <summary>
         /// The component types of the instances given to Init.
         /// </summary>
@@ -30,12 +49,13 @@
         /// is cancelled.
         /// </summary>
         void Calculate();
+    }
 
-        /// <summary>
-        /// How far the running Calculate has come.
-        /// </summary>
-        CalculationProgress GetProgress();
-
+    /// <summary>
+    /// Finds the project parameter rules and applies them to results.
+    /// </summary>
+    public interface IParameterRuleApplier
+    {
         /// <summary>
         /// Applies the project parameter rule named parameterName to the result; false when no
         /// rule applies.
@@ -53,7 +73,15 @@
         /// false when no rule applies.
         /// </summary>
         bool CalParentParameterRule(ModelInstance modelInstance, InterResult result, string parameterName, CalculatorOptions options);
+    }
 
+    /// <summary>
+    /// The whole calculation: running and watching it, the parameter rules, and access to
+    /// grids and properties. Code that needs only one of these roles should ask for
+    /// ICalculationMonitor, ICalculationRunner or IParameterRuleApplier instead.
+    /// </summary>
+    public interface ICalculationManager : ICalculationRunner, IParameterRuleApplier
+    {
         IDictionary<XYZ, IList<IGrid>> GridsNodes { get; } 
 
         ComponentProperty GetProperty(ModelInstance modelInstance, string attributeName, bool isRealCalculate);
@@ -69,8 +97,6 @@
         /// </summary>
         void CalculateModelInstances(IDictionary<ComponentType, IList<ModelInstance>> modelInstances,Action<int,int,string,string> action);
 
-        void Cancel();
-
         void ClearAll();
     }
 }
